Several assertions in the rewarded-video tests pack unrelated values into one tuple and compare them all at once. When one of them is wrong, the failure prints two whole tuples, and the reader has to work out which counter, slider or flag broke. Each value should be checked on its own so a failure names it directly.

The rewarded-video tests use tuple comparisons such as Assert.Equal((1, 0, -1), (Ads_Display.Stamina_Cnt, Ads_Display.Stamina, Ads_Display.Health)). This is a compact way to assert three things in one line. The trouble is what happens on failure. xUnit only reports that two ValueTuple instances differ and prints both. It does not say which element is wrong. It also mixes very different things under one expectation: the health tuple holds a slider value, the player's CurrentHealth and a static counter, and the car tuple holds a health number, a particle flag and another counter.

I prefer plain one-value assertions, each on its own line, in the same order as the tuple elements. For the boolean in the car tuple I use Assert.False(car.SmokeParticle.activeSelf), which matches how the rest of the file checks activeSelf. I am not switching to Assert.Multiple or a custom helper. That would bring in more than the file needs, and the surrounding code already uses plain Assert calls everywhere outside these tuples.

Nothing gets weaker. Every element that was in a tuple is still compared against the same expected value, and no order of calls or frames changes. Take the stamina case. If Ads_Display.Health came out as 0 instead of -1, the tuple form reports that (1, 0, -1) was expected and (1, 0, 0) was found. The new lines fail at Assert.Equal(-1, Ads_Display.Health) and show -1 against 0. In the last test, if RewardedVideoLoadRequests were 1, the failure now points straight at that counter and not at the pair (2, 0).

Type inference needs care. The tuple literals were target-typed against the actual tuple, for example (120f, 120f, 1). As separate calls, Assert.Equal(120f, player.CurrentHealth) and Assert.Equal(100, car.Car_Hlth) still infer a common type whether those members are int or float. The integer counters compare against int literals directly. One behavioural difference remains: a test now stops at the first wrong element instead of comparing all of them. That is usual for xUnit.

@@ -160,17 +160,23 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(100, st.Stamina_Slider.value);
 		Assert.False(d.Stamina_Panel.activeSelf);
-		Assert.Equal((1, 0, -1), (Ads_Display.Stamina_Cnt, Ads_Display.Stamina, Ads_Display.Health));
+		Assert.Equal(1, Ads_Display.Stamina_Cnt);
+		Assert.Equal(0, Ads_Display.Stamina);
+		Assert.Equal(-1, Ads_Display.Health);
 
 		// The frame before each further Show_R lets a new video load; health is restored to the
 		// slider's full 120.
 		Host.Frame(); a.Show_R();
-		Assert.Equal((120f, 120f, 1), (hm.Hlth_Slider.value, player.CurrentHealth, Ads_Display.Health_Cnt));
+		Assert.Equal(120f, hm.Hlth_Slider.value);
+		Assert.Equal(120f, player.CurrentHealth);
+		Assert.Equal(1, Ads_Display.Health_Cnt);
 		Assert.False(d.Health_Panel.activeSelf);
 
 		// The car reward sets health back to 100, and the smoke is off once a frame has passed.
 		Host.Frame(); a.Show_R(); Host.Frame();
-		Assert.Equal((100, false, 1), (car.Car_Hlth, car.SmokeParticle.activeSelf, Ads_Display.Car_Health_Cnt));
+		Assert.Equal(100, car.Car_Hlth);
+		Assert.False(car.SmokeParticle.activeSelf);
+		Assert.Equal(1, Ads_Display.Car_Health_Cnt);
 		Assert.False(d.CarHealth_Panel.activeSelf);
 
 		a.Show_R();
@@ -236,7 +242,8 @@
 		Assert.Equal(1, Ad.RewardedVideoLoadRequests);
 		a.Show_R();
 		Assert.True(a.NoInternet.activeSelf);
-		Assert.Equal((2, 0), (Ad.RewardedVideoLoadRequests, Ad.RewardedVideosShown));
+		Assert.Equal(2, Ad.RewardedVideoLoadRequests);
+		Assert.Equal(0, Ad.RewardedVideosShown);
 		// After a frame the requested video is loaded, so Show_R_Only now shows it.
 		Host.Frame();
 		a.Show_R_Only();
